The listener repeats itself in several places, which makes the toast and error handling harder to follow than it needs to be. The WOA callback has two copies of the send-toast, log and bump-the-count sequence that differ only in one log text. The service-unavailable check in OnError is written out twice. The Enable/Disable success logs, and the two onlooker-left messages, are near copies of each other. I want one path for each of these. The counters, the first-toast flag, the plugin state changes and every logged text must stay exactly as they are today.

The clearest duplication is in WakeOnApproachCallback. After the count and the WAL/WOA checks, the method forks on PersistentSettings.IsFirstToast. Each branch calls IUASLibrary.FeatureListener.SendWOAEventToast(). On success it logs, sets PersistentSettings.WOAEventCount to woaEventCount + 1 and logs the new count. On failure it logs the same error line. The first-toast branch adds only two things: it clears IsFirstToast after a successful toast, and its success line reads "WOA Event - Toast triggered successfully." instead of "WOA Event Toast triggered successfully.". The other branch adds only the onboarding gate in front, which returns early when OnboardingCompletionStatus is set.

I want to read IsFirstToast once into a local, firstToast. When it is false, the gate runs first: the "not the first Toast" log, the early return when onboarding is complete, and the "has not been completed" log. After that there is one send. If it fails, the same error line is logged and the method returns. If it succeeds, the success line is picked by firstToast, the count is bumped from the same woaEventCount local as before, and the increment is logged. Only when firstToast is true is IsFirstToast cleared and logged.

The comment about clearing only after a toast is added goes inside that final block, where it is still true. The earlier comment, that the count only rises after a toast is shown, also stays true because the bump still follows a successful send.

I considered moving the send into a private helper that takes the success text. It would need the count as a parameter, and the type of woaEventCount is only known through var. The other choice would be to re-read PersistentSettings.WOAEventCount inside the helper, which quietly changes which value is incremented. Reordering inside the method keeps the woaEventCount local and avoids both problems.

Here are the two paths as they run today and as they will run. With IsFirstToast true and a successful send, today's lines log "WOA Event - Toast triggered successfully.", set the count from 0 to 1, log "WOA Event Count is incremented: 1", clear the flag and log "First Toast is set to false.". The new lines log the same four things in the same order. With IsFirstToast false, onboarding incomplete and a failed send, both versions log "not the first Toast", then "has not been completed", then the failure line. Neither version touches the count.

OnError compares ErrorType with ServiceUnavailable twice, once in the if and once in the else-if. The two conditions differ only in the IsServiceStoppedByUser test. I will compute the comparison once as serviceUnavailable and keep the same string comparison so the semantics do not shift. The first branch then tests serviceUnavailable && !IsServiceStoppedByUser, and the second tests just serviceUnavailable. The second no longer needs the stopped-by-user test, because reaching it with serviceUnavailable true already means the flag is set. The soft dependency failure, the messages and the final reset of IsServiceStoppedByUser do not change.

OnSuccess switches on responseType only to choose between two format strings that differ in the word Enable or Disable. Those words are the names of the very enum members in the case labels, so string.Format on responseType produces them. One guarded call with a {2} placeholder gives "Feature Type: X, Response Status: Enable Success" for Enable and the Disable text for Disable, exactly as now. Every other response type still logs nothing. I keep the guard explicit rather than logging every response type, because logging more would be a visible change.

The OnlookerLeft case builds the identity prefix twice inside a ternary. I will move the prefix outside and let the ternary choose only the suffix. ActionWhenIntruderLeavesFOV is still called exactly once and both texts stay the same.

A few edge cases need care. In the WOA path, IsFirstToast must still be read only once, before any send, as it is today. That way a toast that fails on the first-toast path still skips the onboarding gate and leaves the flag set for the next event. The early return when the count is above 2 and the WAL/WOA enabled checks sit above the reworked block and are unchanged. In OnError, IsServiceStoppedByUser is reset to false on every path, as it is today. OnlookerDetectedCallback and the WAL counter already have a single path, so they stay as they are.

Tests should pin down, for a successful first toast and a successful later toast, the exact success text, the count going from n to n + 1, and IsFirstToast going false only in the first case. For a failed send they should check that neither the count nor the flag moves. With onboarding complete on a later toast, there must be no send at all. For OnError, each of the three branches should produce the same state and messages as now. For OnSuccess, Enable and Disable should each produce their current strings.

@@ -38,14 +38,10 @@
 
         public void OnSuccess(FeatureType featureType, ResponseType responseType)
         {
-            switch (responseType)
-            {
-                case ResponseType.Enable:
-                    _Logger.Info(string.Format("{0} - Feature Type: {1}, Response Status: Enable Success", Plugin<ProximitySensor>.Instance.PluginIdentity, featureType));
-                    break;
-                case ResponseType.Disable:
-                    _Logger.Info(string.Format("{0} - Feature Type: {1}, Response Status: Disable Success", Plugin<ProximitySensor>.Instance.PluginIdentity, featureType));
-                    break;
+            // The response type name is the word logged before "Success".
+            if (responseType == ResponseType.Enable || responseType == ResponseType.Disable)
+            {
+                _Logger.Info(string.Format("{0} - Feature Type: {1}, Response Status: {2} Success", Plugin<ProximitySensor>.Instance.PluginIdentity, featureType, responseType));
             }
         }
 
@@ -82,9 +78,9 @@
                     OnlookerDetectedCallback(true);
                     break;
                 case EventType.OnlookerLeft:
-                    _Logger.Info(ToastNotifications.ActionWhenIntruderLeavesFOV()
-                        ? Plugin<ProximitySensor>.Instance.PluginIdentity + " - Onlooker left: the screen is restored."
-                        : Plugin<ProximitySensor>.Instance.PluginIdentity + " - Onlooker left: the screen could not be restored.");
+                    _Logger.Info(Plugin<ProximitySensor>.Instance.PluginIdentity + (ToastNotifications.ActionWhenIntruderLeavesFOV()
+                        ? " - Onlooker left: the screen is restored."
+                        : " - Onlooker left: the screen could not be restored."));
                     break;
             }
         }
@@ -93,13 +89,14 @@
         {
             ErrorType = state.ErrorType.ToString();
             ErrorDescription = state.Description;
-            if (ErrorType.Equals(Intel.Cst.Client.ErrorType.ServiceUnavailable.ToString()) && !Plugin<ProximitySensor>.Instance.IsServiceStoppedByUser)
+            bool serviceUnavailable = ErrorType.Equals(Intel.Cst.Client.ErrorType.ServiceUnavailable.ToString());
+            if (serviceUnavailable && !Plugin<ProximitySensor>.Instance.IsServiceStoppedByUser)
             {
                 // An outage the user did not ask for marks the plugin degraded instead of failing it.
                 Plugin<ProximitySensor>.Instance.ProximityPluginState = PluginStateInfo.SoftDependencyFailure(DependencyFailCode.IntelSoftSensorSvcNotRunning);
                 _Logger.Error(Plugin<ProximitySensor>.Instance.PluginIdentity + " - Plugin state is changed to SoftDependencyFailure due to " + Plugin<ProximitySensor>.Instance.ServiceFullName + " is Stopped/Uninstalled.");
             }
-            else if (ErrorType.Equals(Intel.Cst.Client.ErrorType.ServiceUnavailable.ToString()) && Plugin<ProximitySensor>.Instance.IsServiceStoppedByUser)
+            else if (serviceUnavailable)
             {
                 _Logger.Info(Plugin<ProximitySensor>.Instance.PluginIdentity + " - Service is stopped because Presence Detection plugin feature is disabled.");
             }
@@ -184,40 +181,33 @@
             _Logger.Info(string.Format("{0} - WAL status: {1} and WOA status: {2}", Plugin<ProximitySensor>.Instance.PluginIdentity, walStatus, woaStatus));
             if (!walStatus || !woaStatus)
                 return;
-            if (PersistentSettings.IsFirstToast)
-            {
-                if (IUASLibrary.FeatureListener.SendWOAEventToast())
+            bool firstToast = PersistentSettings.IsFirstToast;
+            if (!firstToast)
+            {
+                _Logger.Info(Plugin<ProximitySensor>.Instance.PluginIdentity + " - WOA Event - This is not the first Toast.");
+                if (PersistentSettings.OnboardingCompletionStatus)
                 {
-                    _Logger.Info(Plugin<ProximitySensor>.Instance.PluginIdentity + " - WOA Event - Toast triggered successfully.");
-                    PersistentSettings.WOAEventCount = woaEventCount + 1;
-                    _Logger.Info(string.Format("{0} - WOA Event Count is incremented: {1}", Plugin<ProximitySensor>.Instance.PluginIdentity, PersistentSettings.WOAEventCount));
-                    // Cleared only after a toast is added, so a failed first toast is tried again.
-                    PersistentSettings.IsFirstToast = false;
-                    _Logger.Info(Plugin<ProximitySensor>.Instance.PluginIdentity + " - WOA Event - First Toast is set to false.");
+                    _Logger.Info(Plugin<ProximitySensor>.Instance.PluginIdentity + " - WOA Event - Onboarding has been completed by the user and so Toast will not be triggered.");
+                    return;
                 }
-                else
-                {
-                    _Logger.Error(Plugin<ProximitySensor>.Instance.PluginIdentity + " - Failure occurred when triggering WOA Event Toast.");
-                }
-                return;
-            }
-
-            _Logger.Info(Plugin<ProximitySensor>.Instance.PluginIdentity + " - WOA Event - This is not the first Toast.");
-            if (PersistentSettings.OnboardingCompletionStatus)
-            {
-                _Logger.Info(Plugin<ProximitySensor>.Instance.PluginIdentity + " - WOA Event - Onboarding has been completed by the user and so Toast will not be triggered.");
-                return;
-            }
-            _Logger.Info(Plugin<ProximitySensor>.Instance.PluginIdentity + " - WOA Event - Onboarding has not been completed by the user.");
-            if (IUASLibrary.FeatureListener.SendWOAEventToast())
-            {
-                _Logger.Info(Plugin<ProximitySensor>.Instance.PluginIdentity + " - WOA Event Toast triggered successfully.");
-                PersistentSettings.WOAEventCount = woaEventCount + 1;
-                _Logger.Info(string.Format("{0} - WOA Event Count is incremented: {1}", Plugin<ProximitySensor>.Instance.PluginIdentity, PersistentSettings.WOAEventCount));
-            }
-            else
+                _Logger.Info(Plugin<ProximitySensor>.Instance.PluginIdentity + " - WOA Event - Onboarding has not been completed by the user.");
+            }
+
+            if (!IUASLibrary.FeatureListener.SendWOAEventToast())
             {
                 _Logger.Error(Plugin<ProximitySensor>.Instance.PluginIdentity + " - Failure occurred when triggering WOA Event Toast.");
+                return;
+            }
+            _Logger.Info(Plugin<ProximitySensor>.Instance.PluginIdentity + (firstToast
+                ? " - WOA Event - Toast triggered successfully."
+                : " - WOA Event Toast triggered successfully."));
+            PersistentSettings.WOAEventCount = woaEventCount + 1;
+            _Logger.Info(string.Format("{0} - WOA Event Count is incremented: {1}", Plugin<ProximitySensor>.Instance.PluginIdentity, PersistentSettings.WOAEventCount));
+            if (firstToast)
+            {
+                // Cleared only after a toast is added, so a failed first toast is tried again.
+                PersistentSettings.IsFirstToast = false;
+                _Logger.Info(Plugin<ProximitySensor>.Instance.PluginIdentity + " - WOA Event - First Toast is set to false.");
             }
         }
     }
